When several wall centrelines cross a picked opening line, as at a corner or where a partition meets a wall, DrawOpenings puts the opening on whichever centreline AutoCAD lists first, which can be the wrong wall. The opening should go on the wall the picked line runs along, straight or curved.

Picks that give no opening are also lost silently and leave a helper outline in the drawing. The outline should always be removed, such lines should turn red and be counted in one message at the end, and a wall search that fails for one pick should not stop the rest.

DrawOpenings turns each picked line into an opening on a wall. It draws a thin outline around the pick, crossing-selects centrelines inside it, and then asks only about objWallSet.Item(0). If that entity is a line, the line branch runs; if it is an arc, the arc branch runs. Everything else in the selection is ignored, and nothing in these lines makes the first entity the right one.

That matters wherever walls meet. Take a wall A from (0,0) to (20,0), a partition B from (6,0) to (6,10), and a pick from (5,0) to (8,0). The pick plainly belongs to A, yet the outline crosses both. If B comes first in the selection, the present lines hand B to the line branch and the opening row is written against the partition. If A comes first, the same drawing gives the correct result. The outcome rests on selection order, which the user neither sees nor controls.

So I need a measure of how well a pick fits a wall. The simplest one I trust is the sum of the distances from the two ends of the pick to the wall, taken to the finite wall and not to its endless extension. In the example A scores 0 + 0 = 0, while B scores 1 + 2 = 3, so A wins whichever order AutoCAD uses.

I consider taking the larger of the two distances instead of the sum, but it ties in a case that really occurs. Let A run from (0,0) to (10,0), let B go up from (10,0) to (10,10), and let the pick overhang the corner from (9,0) to (12,0). The larger distance is 2 for both walls. The sum is 2 for A and 3 for B, which is the answer a person would give. The sum also behaves well when a pick straddles two walls in one straight run, because the wall holding more of the pick scores lower.

Comparing directions is another option, but it says nothing about two walls in one straight run, and on an arc the direction changes from point to point. Distance covers both shapes with one idea. For an arc I take the angle of the point around the centre. Inside the sweep the distance is the difference between the point's radius and the arc's radius; outside it, the distance to the nearer arc end counts. The sweep has to be wrapped, since an arc may start at a larger angle than it ends.

A quick check on a curved wall: centre (0,0), radius 10, start angle 0, end angle a quarter turn, and a pick from (10,0) to (8,6). Both ends lie at radius 10 inside the sweep, so the arc scores 0. A straight wall from (0,0) to (10,0) that touches the same corner scores 0 + 6 = 6. Under the present lines either one can receive the opening; under the new ones the arc always does.

There is one trap. The selection filter accepts lines on AEC_IntWallCL and AEC_ExtWallCL, so a pick drawn on one of those layers can be selected by its own outline. Its distance to itself is zero, and no real wall could beat it. Leaving it out altogether is not safe either, because someone may pick a centreline on purpose to open up that whole wall, and today that works when it is the only entity found.

I therefore let the pick stand for itself with a score of half its own length. A wall that carries most of the pick scores below that and wins. A wall that merely crosses at a right angle scores at least the full length and loses. In the first example the pick would score 1.5, still behind A at 0 and ahead of B at 3. When the pick is alone in the selection it is chosen, as it is now.

When the selection holds a single wall, that wall is returned however far the pick strays from it. I do not want a new rejection threshold here, since lines that give an opening today should keep doing so. Equal scores keep the entity that comes first, because only a strictly smaller score replaces the current best.

The second half of the need is what happens when a pick fails. If nothing crosses the outline and the user declines to draw walls, Item(0) throws, the empty catch swallows it, and the loop moves on. The same goes for an arc that meets the outline fewer than two times, where indexing ip fails. Both branches call acadPolyLine.Delete() only after the opening row is written, so every failed pick leaves its outline in model space, and nobody is told that the opening is missing.

Deletion therefore belongs in a finally block, guarded by a null check, with the variable reset for each pick so that a stale reference is never deleted twice. Success gets its own flag, set right after the opening row is added. I prefer that to counting inside the catch: with no host wall neither branch runs and nothing throws, so a catch-based count would miss exactly the commonest case. It also means a failure while colouring the line is not reported as a lost opening.

Drawing the outline, selecting the walls and calling DrawExtraWalls currently sit before the inner try, so a failure there leaves the loop altogether. Moving them inside makes it cost one pick and not all the remaining ones. Picks without an opening turn red, next to the yellow already used for recorded ones, and one message after the loop gives their number. A box per pick would be tiresome on a large floor. Reading the picked line's own geometry stays outside the guarded part; if that fails, the AutoCAD session itself is probably not answering.

The signature stays as it is, so the call in the slab code and the one in the drawing wizard compile unchanged. What they will notice is the extra message when picks are lost, and openings landing on a different wall where the order used to decide. The values passed to AddOpeningRow keep their form; only the row they refer to can differ. I leave the arc's offset arithmetic alone, since whatever reads those rows probably depends on its convention.

A test should pin down the choice first: the partition example with A and B in both orders, the overhanging corner, a curved wall against a straight one, and an arc whose sweep passes through angle zero. Next comes a pick on a centreline layer, once lying over a real wall and once alone. Finally, a run with one good pick and one with no wall, answered No, should leave one opening row, no outlines, one yellow line, one red line and a message that counts 1.

@@ -3,7 +3,8 @@
  * also holds one routine that changes a file's permissions. ExplodeBlockRef repeatedly selects
  * block inserts inside a window, explodes them and erases them until none remain. DrawOpenings
  * asks the user to pick lines that mark openings. For each pick it finds a wall centreline line or
- * arc crossing a thin rectangle around that line, makes sure the wall has a row in the building
+ * arc crossing a thin rectangle around that line, preferring the one the line runs along when
+ * several cross, makes sure the wall has a row in the building
  * dataset, and adds an opening row giving the offset along the wall and the length. SysUser lists
  * local user accounts and grants each of them full control of one fixed file.
  */
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// For each picked line, crossing-selects wall centrelines inside a rectangle 0.5 units
-        /// wide around the line and records an opening on the first wall found. OHeight and
-        /// YOffsetValue are copied into every opening row. Failures for a single pick are
-        /// swallowed, and the loop moves on to the next line.
+        /// wide around the line and records an opening on the wall the line runs along. OHeight and
+        /// YOffsetValue are copied into every opening row. A pick that gives no opening is coloured
+        /// red and the loop moves on to the next line; the number of such picks is shown once at
+        /// the end.
         /// </summary>
         public static void DrawOpenings(ref IAcadApplication objACAD, object TopLeftPoint, object BottomRightPoint, 
             double OHeight, string strName, double YOffsetValue)
@@ -96,7 +98,8 @@
                 double[] d3 = new double[3];
                 double[] d4 = new double[3];
                 double[] pd = new double[3];
-                IAcadPolyline acadPolyLine;
+                IAcadPolyline acadPolyLine = null;
+                AcadEntity objHostWall = null;
                 GetAcadStatus(ref objACAD);
                 Top_View(ref objACAD);
                 IAcadLine initlaL = null;
@@ -112,6 +115,9 @@
                 object[] FD = new object[] { "<Or", "AEC_IntWallCL", "AEC_ExtWallCL", "Or>", "<Or", "Arc", "Line", "Or>"};
                 bool bFound = true;
                 int opCount = 0;
+                // Picks that ended without an opening row, and the state of the current pick.
+                int skippedCount = 0;
+                bool bRecorded = false;
                 double startPtLength = 0;
                 double avg = 0;
                 // Lineweight display is switched on so that the 0.60 mm weight later given to each
@@ -154,36 +160,40 @@
                             // the first pass, when no such set exists yet.
                             try { ((IAcadSelectionSet)objACAD.ActiveDocument.SelectionSets.Item("WallLines")).Delete(); }
                             catch { }
-                            // The polyline is drawn into model space so that the arc branch can
-                            // intersect the wall with it. Each branch deletes it once the opening
-                            // row is written.
-                            acadPolyLine = objACAD.ActiveDocument.ModelSpace.AddPolyline(vertices);
-                            d1 = new double[] { vertices[0], };
-                            objWallSet = objACAD.ActiveDocument.SelectionSets.Add("WallLines");
-                            // Zooming to extents puts the whole drawing on screen before the
-                            // polygon selection runs.
-                            objACAD.ZoomExtents();
-                            objWallSet.SelectByPolygon(AcSelect.acSelectionSetCrossingPolygon, vertices, FT, FD);
-                            // When nothing crosses the rectangle, the user may draw walls with
-                            // DrawExtraWalls and the same polygon is selected again. If the
-                            // selection is still empty, Item(0) below throws and this pick is
-                            // skipped.
-                            if (objWallSet.Count == 0)
-                            {
-                                if (PEWizard.cMsgBox("No WallLines Found Draw Wall Line?") == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    DrawExtraWalls(ref objACAD, Program.CurrentFloor, Program.TopLeftPoint, Program.BottomRightPoint,
-                                         false);
-                                    objWallSet.SelectByPolygon(AcSelect.acSelectionSetCrossingPolygon, vertices, FT, FD);
-                                }
-                            }
+                            acadPolyLine = null;
+                            objHostWall = null;
+                            bRecorded = false;
                             try
                             {
-                                // Only the first selected entity is used when several centrelines
-                                // cross the rectangle.
-                                if (objWallSet.Item(0) is AcadLine)
-                                {
-                                    IAcadLine objWallLn = (Autodesk.AutoCAD.Interop.Common.AcadLine)objWallSet.Item(0);
+                                // The polyline is drawn into model space so that the arc branch
+                                // can intersect the wall with it. The finally block below deletes
+                                // it, whether or not an opening was recorded.
+                                acadPolyLine = objACAD.ActiveDocument.ModelSpace.AddPolyline(vertices);
+                                d1 = new double[] { vertices[0], };
+                                objWallSet = objACAD.ActiveDocument.SelectionSets.Add("WallLines");
+                                // Zooming to extents puts the whole drawing on screen before the
+                                // polygon selection runs.
+                                objACAD.ZoomExtents();
+                                objWallSet.SelectByPolygon(AcSelect.acSelectionSetCrossingPolygon, vertices, FT, FD);
+                                // When nothing crosses the rectangle, the user may draw walls with
+                                // DrawExtraWalls and the same polygon is selected again. If the
+                                // selection is still empty, no host wall is found and this pick
+                                // is counted as not recorded.
+                                if (objWallSet.Count == 0)
+                                {
+                                    if (PEWizard.cMsgBox("No WallLines Found Draw Wall Line?") == System.Windows.Forms.DialogResult.Yes)
+                                    {
+                                        DrawExtraWalls(ref objACAD, Program.CurrentFloor, Program.TopLeftPoint, Program.BottomRightPoint,
+                                             false);
+                                        objWallSet.SelectByPolygon(AcSelect.acSelectionSetCrossingPolygon, vertices, FT, FD);
+                                    }
+                                }
+                                // Several centrelines may cross the rectangle near a corner or a
+                                // junction; the one the picked line runs along is used.
+                                objHostWall = FindWallAlongPick(objWallSet, opL.Handle, sp, ep);
+                                if (objHostWall is AcadLine)
+                                {
+                                    IAcadLine objWallLn = (Autodesk.AutoCAD.Interop.Common.AcadLine)objHostWall;
                                     handle = objWallLn.Handle;
                                     // Wall rows are matched on the AutoCAD handle in column H. A
                                     // missing row is created and named "Ex.WallO n", where opCount
@@ -233,11 +243,11 @@
                                     // passes them the other way round.
                                     ProESTMDI.ME.dsbuildingDBase.Opening.AddOpeningRow(opLineW, null, avg, YOffsetValue,
                                         opLineW.View, ctrLen, Convert.ToDouble(opLineW.ID), OHeight, rlLen);
-                                    acadPolyLine.Delete();
-                                }
-                                else if (objWallSet.Item(0) is AcadArc)
-                                {
-                                    IAcadArc objWallArc = (Autodesk.AutoCAD.Interop.Common.AcadArc)objWallSet.Item(0);
+                                    bRecorded = true;
+                                }
+                                else if (objHostWall is AcadArc)
+                                {
+                                    IAcadArc objWallArc = (Autodesk.AutoCAD.Interop.Common.AcadArc)objHostWall;
                                     handle = objWallArc.Handle;
                                     opArc = (BuildingDBase.ARCRow[])ProESTMDI.ME.dsbuildingDBase.ARC.Select("H='" + handle + "'");
                                     if (opArc.Length == 0)
@@ -264,7 +274,7 @@
                                     // IntersectWith returns the intersections as one flat array:
                                     // ip[0..2] is the first point and ip[3..5] is the second. With
                                     // fewer than two intersections the indexing throws, and the
-                                    // pick is skipped.
+                                    // pick is counted as not recorded.
                                     double[] ip = (double[])objWallArc.IntersectWith(acadPolyLine, AcExtendOption.acExtendNone);
                                     double[] np = new double[] { ip[0], ip[1], ip[2] };
                                     // The slope result is scaled by PI/180, so it is treated as
@@ -293,16 +303,38 @@
                                     double rlLen2 = 0;
                                     ProESTMDI.ME.dsbuildingDBase.Opening.AddOpeningRow(null, opArcW, avg,  YOffsetValue,
                                     opArcW.View, ctrLen, Convert.ToDouble(opArcW.ID), OHeight, rlLen);
-                                    acadPolyLine.Delete();
-                                }
-                                // The picked line is restyled yellow at 0.60 mm once its entity
-                                // has been handled. This is reached only if nothing above threw.
-                                opL.Lineweight = ACAD_LWEIGHT.acLnWt060;
-                                opL.color = ACAD_COLOR.acYellow;
+                                    bRecorded = true;
+                                }
+                                // The picked line is restyled yellow at 0.60 mm once its opening
+                                // has been recorded.
+                                if (bRecorded)
+                                {
+                                    opL.Lineweight = ACAD_LWEIGHT.acLnWt060;
+                                    opL.color = ACAD_COLOR.acYellow;
+                                }
                             }
                             catch
                             { }
+                            finally
+                            {
+                                // The outline serves this pick only and must not stay behind in
+                                // the drawing.
+                                if (acadPolyLine != null)
+                                {
+                                    try { acadPolyLine.Delete(); }
+                                    catch { }
+                                }
+                                // Red marks the lines the user still has to deal with.
+                                if (!bRecorded)
+                                {
+                                    skippedCount = skippedCount + 1;
+                                    try { opL.color = ACAD_COLOR.acRed; }
+                                    catch { }
+                                }
+                            }
                         }
+                        if (skippedCount > 0)
+                            PEWizard.iMsgBox(skippedCount + " selected line(s) could not be recorded as openings and are shown in red.");
                     }
                     else
                     {
@@ -315,6 +347,87 @@
                 }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Returns the selected wall centreline that the picked line from sp to ep runs along, or
+        /// null when the selection holds no line or arc. Each wall is rated by the summed distance
+        /// of the two pick ends from it, and the lowest sum wins. A wall that only crosses the pick
+        /// at a right angle never rates below the pick's length. On equal sums the wall selected
+        /// first is kept.
+        /// </summary>
+        private static AcadEntity FindWallAlongPick(AcadSelectionSet objWallSet, string pickHandle,
+            double[] sp, double[] ep)
+        {
+            AcadEntity objBest = null;
+            double bestStray = double.MaxValue;
+            foreach (AcadEntity objWall in objWallSet)
+            {
+                double stray = 0;
+                if (objWall.Handle == pickHandle)
+                {
+                    // A pick drawn on a centreline layer selects itself. Half its length lets any
+                    // wall that carries most of the pick win, while walls that merely cross it
+                    // lose.
+                    stray = TerrainLib.MathFunctions.GetDistTwoPts2D(sp, ep) / 2;
+                }
+                else if (objWall is AcadLine)
+                {
+                    IAcadLine objWallLn = (AcadLine)objWall;
+                    stray = GetDistToWallLine(objWallLn, sp) + GetDistToWallLine(objWallLn, ep);
+                }
+                else if (objWall is AcadArc)
+                {
+                    IAcadArc objWallArc = (AcadArc)objWall;
+                    stray = GetDistToWallArc(objWallArc, sp) + GetDistToWallArc(objWallArc, ep);
+                }
+                else
+                    continue;
+                if (stray < bestStray)
+                {
+                    bestStray = stray;
+                    objBest = objWall;
+                }
+            }
+            return objBest;
+        }
+
+        /// <summary>
+        /// Distance in plan from a point to the nearest point of a straight wall, ends included.
+        /// </summary>
+        private static double GetDistToWallLine(IAcadLine objWallLn, double[] pt)
+        {
+            double[] ws = (double[])objWallLn.StartPoint;
+            double[] we = (double[])objWallLn.EndPoint;
+            double dx = we[0] - ws[0];
+            double dy = we[1] - ws[1];
+            double lenSq = dx * dx + dy * dy;
+            // t is the position along the wall, 0 at its start and 1 at its end.
+            double t = 0;
+            if (lenSq > 0)
+                t = Math.Max(0, Math.Min(1, ((pt[0] - ws[0]) * dx + (pt[1] - ws[1]) * dy) / lenSq));
+            double[] nearest = new double[] { ws[0] + t * dx, ws[1] + t * dy, 0 };
+            return TerrainLib.MathFunctions.GetDistTwoPts2D(nearest, pt);
+        }
+
+        /// <summary>
+        /// Distance in plan from a point to the nearest point of a curved wall, ends included.
+        /// </summary>
+        private static double GetDistToWallArc(IAcadArc objWallArc, double[] pt)
+        {
+            double[] cp = (double[])objWallArc.Center;
+            // Arcs run counter-clockwise, so an end angle below the start angle means that the
+            // sweep passes through angle 0.
+            double sweep = objWallArc.EndAngle - objWallArc.StartAngle;
+            if (sweep < 0)
+                sweep = sweep + 2 * Math.PI;
+            double turn = Math.Atan2(pt[1] - cp[1], pt[0] - cp[0]) - objWallArc.StartAngle;
+            while (turn < 0)
+                turn = turn + 2 * Math.PI;
+            if (turn <= sweep)
+                return Math.Abs(TerrainLib.MathFunctions.GetDistTwoPts2D(cp, pt) - objWallArc.Radius);
+            return Math.Min(TerrainLib.MathFunctions.GetDistTwoPts2D((double[])objWallArc.StartPoint, pt),
+                TerrainLib.MathFunctions.GetDistTwoPts2D((double[])objWallArc.EndPoint, pt));
         }
 
         /// <summary>
